The supervision attribute adapter repeats the same rules in several members. Reading, writing, the read-only state and the check that offers the attribute each decide separately which block types qualify and whether instance supervision recreation matters. The accepted attribute names and their prefixes are also written out several times. Supporting another block type or changing a condition therefore means finding every copy, and a missed one makes the members disagree. We want each rule stated once and used by every member. Values, exceptions, message texts, read-only answers and attribute names must stay as they are today.

The adapter answers four questions about a block: what its supervisions are, how to write them, whether they are read-only, and whether the attribute is offered at all. Each answer depends on the block type, and each member works that out for itself. The getter and the setter of PropertyValue both switch over IECPLObject.Blocktype, ReadOnly compares it in two if statements, and IsValidBlockTypeForDynamicAttribute compares it repeatedly, both before and after it creates a handler.

The UDT and FB cases are simple, since both types are always supported. The DB case causes the trouble, because it depends on IsInstSupervisionRecreationEnabled, and that toggle is queried in all four places. In the getter a disabled toggle breaks out of the switch and reaches the throw after it. In the setter it has its own else branch with the same throw, and the default case holds another copy. ReadOnly carries a comment saying that it mirrors the setter, which means that only a reader's care keeps the two in agreement.

The names have a smaller version of the same problem. The comparison against the short name and the two prefixed names appears identically in IAttribute.Name and in WritePublicationProvider, and IsDynamicAttribute has a variant with only the two prefixed names. The prefixes themselves are literals in the constructor and appear again inside the full names. If one literal changes and the other does not, DynamicAttributeNameWithPrefix produces a name that IsDynamicAttribute rejects.

I want one method that maps the current block type to a small description of what the adapter can do with it. The description says whether the value can be read and written, whether the type can have supervisions at all, and how to check for, read and write them. GetBlockTypeSupport returns that description, and the members only ask it questions. Supporting a further block type then means adding one case there.

The description needs two separate answers about support, because the present code really has two. With recreation disabled, IsValidBlockTypeForDynamicAttribute still lets a redundant instance DB qualify, while the getter and the setter refuse every DB. Folding both into one flag would change behaviour one way or the other. I therefore keep IsValueSupported for value access and ReadOnly, and CanHaveSupervisions for offering the attribute.

That difference is an oddity in its own right. A redundant instance DB that has supervisions can be offered as an attribute, and reading its value then throws. I leave this alone, because enabling the read would mean relying on GetInstanceSupervisions working while the toggle is disabled, and that still has to be checked. With both conditions next to each other in the DB case, and a comment on them, the question is at least easy to find.

A subclass per block type would also work, but it needs a base class, three derived classes and a constructor chain for what amounts to one line per operation. Delegates in a plain private class keep each block type readable as a single entry. They also let me call the factory inline, so each delegate creates its own handler when it runs, which keeps the present rule that no handler is stored on the adapter.

Laziness matters for the DB entry. The redundant instance test casts to IDataBlock and reads DatablockType, which today happens only when the attribute is being offered and recreation is disabled. If CanHaveSupervisions were a plain bool, ReadOnly and the value accessors would start doing that work too. As a delegate it runs only from IsValidBlockTypeForDynamicAttribute, and the || inside it skips the cast when recreation is enabled.

The block type is read afresh on every call, as it is now, so I do not cache the description. The constructor keeps its own UDT test for the prefix, because the prefix is fixed at construction and the other rules are not. Going through GetBlockTypeSupport there would query the toggle while the adapter is being built, and the answer would not be used. It only needs to take its two prefixes from constants, and the full names are then composed from those same constants. The composed values are identical to the present literals.

Take an FB under the name "Supervisions". Today the getter passes the CoreObject of the IECPL object to GetBlockTypeSupervisions, the setter passes m_PropertyOwner to SetBlockTypeSupervisions, and ReadOnly is false. The FB entry makes exactly those calls with those arguments, and IsValueSupported is true, so ReadOnly is still false. I keep the difference between the two arguments on purpose and carry its comment over, since I have no evidence that the two objects are interchangeable.

Now take a DB that is not a redundant instance DB, with recreation disabled. Today ReadOnly returns true, the attribute is not offered, and both reading and writing throw NotSupportedException with "Unsupported block type DB.". In the new version IsValueSupported is false, so ReadOnly returns true and GetBlockTypeSupportForValueAccess throws the same exception with the same text. CanHaveSupervisions evaluates to false, so the attribute is still not offered. With recreation enabled, all of these turn around together, as they do now.

Some ordering needs care. The getter still returns null for a missing IECPL object or another name before it looks at the block type, and the setter still ignores other names silently. The import check stays between the question whether the type qualifies and the question whether supervisions exist, because during import the attribute must be offered before any supervisions do. One internal detail changes: for an unsupported block type, no handler is created before the exception is thrown. Nothing uses that handler today, so callers of the adapter get the same outcome.

The public surface is untouched. The constructor keeps its signature, and the code that creates adapters passes a core object, an attribute name and a factory, which continues to work as it is. The helper methods and the description class are private. The toggle may be queried less often for types other than DB, which should not matter as long as the query only reads a setting.

Tests should pin down the whole table rather than single members. For UDT, FB, DB and one unsupported type, with recreation enabled and disabled, they should check ReadOnly, reading, writing and IsDynamicAttribute. The redundant instance DB with recreation disabled deserves its own case, showing that it is offered when it has supervisions and that reading still throws. A further case should confirm that import mode offers an FB without supervisions, and another that all three names still give "Supervisions" as the attribute name while an unknown name gives an empty string.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// This short name is the only one for which the value is read or written. The two prefixed
-        /// names below are matched only by IsDynamicAttribute, Name and WritePublicationProvider.
+        /// names below are matched only by IsPrefixedSupervisionName and IsSupervisionName.
         /// </summary>
         private const string PropertyNameSupervisions = "Supervisions";
-        private const string PropertyNameBlockSupervisions = "PlcLanguages.BlockLogic.Block.Supervisions";
-        private const string PropertyNamePLCDatatypeSupervisions = "PlcLanguages.BlockLogic.PLCDatatype.Supervisions";
+        private const string AccessPrefixBlock = "PlcLanguages.BlockLogic.Block";
+        private const string AccessPrefixPLCDatatype = "PlcLanguages.BlockLogic.PLCDatatype";
+        private const string PropertyNameBlockSupervisions = AccessPrefixBlock + "." + PropertyNameSupervisions;
+        private const string PropertyNamePLCDatatypeSupervisions = AccessPrefixPLCDatatype + "." + PropertyNameSupervisions;
 
         private readonly ICoreObject m_PropertyOwner;
         private readonly IOpnsSupervisionHandlingFactory m_OpnsSupervisionHandlingFactory;
@@ -93,9 +95,9 @@
             // This dereferences the looked-up object without a null check, unlike the IECPLObject
             // getter, which tolerates null.
             if (iecPLObject.Blocktype == BlockClass.UDT)
-                m_AccessPrefix = "PlcLanguages.BlockLogic.PLCDatatype";
+                m_AccessPrefix = AccessPrefixPLCDatatype;
             else
-                m_AccessPrefix = "PlcLanguages.BlockLogic.Block";
+                m_AccessPrefix = AccessPrefixBlock;
 
         }
 
@@ -187,28 +189,7 @@
 
                 // A new supervision handler is created for every read and every write; none is
                 // kept on the adapter.
-                var opnsSupervisionHandling = m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner);
-
-                switch (IECPLObject.Blocktype)
-                {
-                    case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.UDT:
-                        return opnsSupervisionHandling.GetUdtTypeSupervisions(m_PropertyOwner);
-                    case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.FB:
-                        // The FB branch passes the CoreObject of the IECPL object, while the UDT
-                        // branch and the setter pass the property owner itself.
-                        return opnsSupervisionHandling.GetBlockTypeSupervisions(((IBusinessLogicObject)IECPLObject).CoreObject);
-                    case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.DB:
-                        if (FeatureProDiag.IsInstSupervisionRecreationEnabled())
-                        {
-                            return opnsSupervisionHandling.GetInstanceSupervisions((IDataBlock)(IECPLObject));
-                        }
-
-                        // Without instance supervision recreation a DB falls through to the
-                        // NotSupportedException below, just like any other block type.
-                        break;
-                }
-
-                throw new NotSupportedException(string.Format("Unsupported block type {0}.", IECPLObject.Blocktype));
+                return GetBlockTypeSupportForValueAccess().GetSupervisions();
             }
             set
             {
@@ -216,33 +197,7 @@
                 if (m_PropertyName != PropertyNameSupervisions)
                     return;
 
-                var opnsSupervisionHandling = m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner);
-
-                switch (IECPLObject.Blocktype)
-                {
-                    case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.UDT:
-                        opnsSupervisionHandling.SetUDtTypeSupervisions(m_PropertyOwner, value);
-                        break;
-                    case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.FB:
-                        opnsSupervisionHandling.SetBlockTypeSupervisions(m_PropertyOwner, value);
-                        break;
-                    case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.DB:
-                        if (FeatureProDiag.IsInstSupervisionRecreationEnabled())
-                        {
-                            // Instance supervisions on a DB are not written directly here. They
-                            // are handed to the handler to import on the finalizer.
-                            opnsSupervisionHandling.SetInstanceSupervisionsToImportOnFinalizer(m_PropertyOwner, value);
-                            break;
-                        }
-                        else
-                        {
-                            throw new NotSupportedException(string.Format("Unsupported block type {0}.", IECPLObject.Blocktype));
-                        }
-                    default:
-                        {
-                            throw new NotSupportedException(string.Format("Unsupported block type {0}.", IECPLObject.Blocktype));
-                        }
-                }
+                GetBlockTypeSupportForValueAccess().SetSupervisions(value);
             }
         }
 
@@ -265,22 +220,9 @@
         {
             get
             {
-                if (m_PropertyName == PropertyNameSupervisions)
-                {
-                    // This mirrors the setter: only FB and UDT, plus DB when recreation is
-                    // enabled, are writable, and only under the "Supervisions" name. Everything
-                    // else reports read-only.
-                    if (IECPLObject.Blocktype == BlockClass.FB ||
-                        IECPLObject.Blocktype == BlockClass.UDT)
-                        return false;
-
-                    if (FeatureProDiag.IsInstSupervisionRecreationEnabled() && IECPLObject.Blocktype == BlockClass.DB)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Writable only under the "Supervisions" name and only for block types whose value
+                // the setter accepts. Everything else reports read-only.
+                return m_PropertyName != PropertyNameSupervisions || !GetBlockTypeSupport().IsValueSupported;
             }
         }
 
@@ -343,7 +285,7 @@
         {
             // The attribute exists only for the two fully prefixed names, when ProDiag is
             // available on the target and the block type qualifies.
-            if ((attributeName == PropertyNameBlockSupervisions || attributeName == PropertyNamePLCDatatypeSupervisions)
+            if (IsPrefixedSupervisionName(attributeName)
                 && OpnsSupervisionHandling.IsProDiagAvailableOnTarget(m_PropertyOwner)
                 && IsValidBlockTypeForDynamicAttribute())
             {
@@ -358,42 +300,14 @@
         /// </summary>
         private bool IsValidBlockTypeForDynamicAttribute()
         {
-            bool isRedundantInstanceDb = false;
-            if (FeatureProDiag.IsInstSupervisionRecreationEnabled())
-            {
-                // With recreation enabled, every DB qualifies. Without it, only redundant instance
-                // DBs do.
-                isRedundantInstanceDb = IECPLObject.Blocktype == BlockClass.DB;
-            }
-            else
-            {
-                isRedundantInstanceDb = IECPLObject.Blocktype == BlockClass.DB && ((IDataBlock)(IECPLObject)).DatablockType.Type == DatablockType.RedundantInstanceDB;
-            }
-
-            if ((IECPLObject.Blocktype == BlockClass.FB
-                || IECPLObject.Blocktype == BlockClass.UDT) || isRedundantInstanceDb)
-            {
-                // During import the attribute must exist before any supervisions do, so the
-                // existence checks below are skipped.
-                if (IsEngineeringStateInImportMode)
-                    return true;
-
-                var opnsSupervisionHandling = m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner);
-
-                if (IECPLObject.Blocktype == BlockClass.FB && opnsSupervisionHandling.HasBlockTypeSupervisions(m_PropertyOwner)
-                    || (IECPLObject.Blocktype == BlockClass.UDT && opnsSupervisionHandling.HasUdtTypeSupervision(m_PropertyOwner)))
-                {
-                    return true;
-                }
-
-                // This check can be reached only when isRedundantInstanceDb is true, which means
-                // the block is a DB.
-                if (IECPLObject.Blocktype == BlockClass.DB && opnsSupervisionHandling.HasInstanceSupervisions((IDataBlock)IECPLObject))
-                {
-                    return true;
-                }
-            }
-            return false;
+            BlockTypeSupport blockTypeSupport = GetBlockTypeSupport();
+
+            if (!blockTypeSupport.CanHaveSupervisions())
+                return false;
+
+            // During import the attribute must exist before any supervisions do, so the existence
+            // check is skipped.
+            return IsEngineeringStateInImportMode || blockTypeSupport.HasSupervisions();
         }
 
         /// <summary>
@@ -418,9 +332,7 @@
         {
             get
             {
-                if (m_PropertyName == PropertyNameBlockSupervisions
-                    || m_PropertyName == PropertyNamePLCDatatypeSupervisions
-                    || m_PropertyName == PropertyNameSupervisions)
+                if (IsSupervisionName(m_PropertyName))
                 {
                     return PropertyNameSupervisions;
                 }
@@ -453,9 +365,7 @@
         {
             get
             {
-                if (m_PropertyName == PropertyNameBlockSupervisions
-                    || m_PropertyName == PropertyNamePLCDatatypeSupervisions
-                    || m_PropertyName == PropertyNameSupervisions)
+                if (IsSupervisionName(m_PropertyName))
                     return PublicationProvider.SystemDataExchange;
 
                 return PublicationProvider.None;
@@ -504,6 +414,113 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Supervision names and block types
+
+        /// <summary>
+        /// Determines whether the name is one of the two fully prefixed supervision names.
+        /// </summary>
+        private static bool IsPrefixedSupervisionName(string attributeName)
+        {
+            return attributeName == PropertyNameBlockSupervisions || attributeName == PropertyNamePLCDatatypeSupervisions;
+        }
+
+        /// <summary>
+        /// Determines whether the name is the short supervision name or one of the prefixed ones.
+        /// </summary>
+        private static bool IsSupervisionName(string attributeName)
+        {
+            return attributeName == PropertyNameSupervisions || IsPrefixedSupervisionName(attributeName);
+        }
+
+        /// <summary>
+        /// Gets what the adapter can do with the current block type. The block type is read again on
+        /// every call, and a supervision handler is created only when a delegate needs one.
+        /// </summary>
+        private BlockTypeSupport GetBlockTypeSupport()
+        {
+            switch (IECPLObject.Blocktype)
+            {
+                case BlockClass.UDT:
+                    return new BlockTypeSupport
+                    {
+                        IsValueSupported = true,
+                        CanHaveSupervisions = () => true,
+                        HasSupervisions = () => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).HasUdtTypeSupervision(m_PropertyOwner),
+                        GetSupervisions = () => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).GetUdtTypeSupervisions(m_PropertyOwner),
+                        SetSupervisions = value => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).SetUDtTypeSupervisions(m_PropertyOwner, value)
+                    };
+                case BlockClass.FB:
+                    return new BlockTypeSupport
+                    {
+                        IsValueSupported = true,
+                        CanHaveSupervisions = () => true,
+                        HasSupervisions = () => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).HasBlockTypeSupervisions(m_PropertyOwner),
+                        // Reading passes the CoreObject of the IECPL object, while the existence
+                        // check and writing pass the property owner itself.
+                        GetSupervisions = () => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).GetBlockTypeSupervisions(((IBusinessLogicObject)IECPLObject).CoreObject),
+                        SetSupervisions = value => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).SetBlockTypeSupervisions(m_PropertyOwner, value)
+                    };
+                case BlockClass.DB:
+                    bool isRecreationEnabled = FeatureProDiag.IsInstSupervisionRecreationEnabled();
+                    return new BlockTypeSupport
+                    {
+                        // Without recreation no DB value can be read or written, but a redundant
+                        // instance DB can still have supervisions.
+                        IsValueSupported = isRecreationEnabled,
+                        CanHaveSupervisions = () => isRecreationEnabled || ((IDataBlock)IECPLObject).DatablockType.Type == DatablockType.RedundantInstanceDB,
+                        HasSupervisions = () => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).HasInstanceSupervisions((IDataBlock)IECPLObject),
+                        GetSupervisions = () => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).GetInstanceSupervisions((IDataBlock)IECPLObject),
+                        // Instance supervisions are not written directly here. They are handed to
+                        // the handler to import on the finalizer.
+                        SetSupervisions = value => m_OpnsSupervisionHandlingFactory.CreateOpnsSupervisionHandling(m_PropertyOwner).SetInstanceSupervisionsToImportOnFinalizer(m_PropertyOwner, value)
+                    };
+                default:
+                    return new BlockTypeSupport { IsValueSupported = false, CanHaveSupervisions = () => false };
+            }
+        }
+
+        /// <summary>
+        /// Gets the support for the current block type when its value is about to be read or written.
+        /// </summary>
+        /// <exception cref="NotSupportedException">Unsupported block type.</exception>
+        private BlockTypeSupport GetBlockTypeSupportForValueAccess()
+        {
+            BlockTypeSupport blockTypeSupport = GetBlockTypeSupport();
+
+            if (!blockTypeSupport.IsValueSupported)
+                throw new NotSupportedException(string.Format("Unsupported block type {0}.", IECPLObject.Blocktype));
+
+            return blockTypeSupport;
+        }
+
+        /// <summary>
+        /// Describes what the adapter can do with one block type.
+        /// </summary>
+        private sealed class BlockTypeSupport
+        {
+            /// <summary>
+            /// Whether the value can be read and written. If not, the value delegates must not be used.
+            /// </summary>
+            public bool IsValueSupported { get; set; }
+
+            /// <summary>
+            /// Whether a block of this type can have supervisions at all. If not, HasSupervisions
+            /// must not be used.
+            /// </summary>
+            public Func<bool> CanHaveSupervisions { get; set; }
+
+            /// <summary>Whether the block has supervisions now.</summary>
+            public Func<bool> HasSupervisions { get; set; }
+
+            /// <summary>Reads the supervisions.</summary>
+            public Func<object> GetSupervisions { get; set; }
+
+            /// <summary>Writes the supervisions.</summary>
+            public Action<object> SetSupervisions { get; set; }
+        }
 
         #endregion
 
